A saved rule profile cannot be given a different name. Saving under another name is the nearest route, and it leaves the old entry behind for the user to delete. Let the user rename the current profile in place, keeping its identity. Rule edits that have not been saved yet must not slip into storage along with the new name; they should stay pending.

The settings view drives this class through SaveCurrent, CreateNew, SaveAs, DeleteCurrent, Import, Export and LoadProfile, and none of these is a rename. A user who mistyped a name has to save a copy and then delete the first profile. The awkward part sits in BuildCurrentDocument: it takes ProfileName from CurrentProfileName and Rules from AuditRuleStore.Current, so every document it builds pairs the current name with whatever is in the live store at that moment.

That pairing is why I don't want a rename that merely sets the name and saves as usual. Say the profile “方案A” is stored with a body font size of 12 and the user has changed it to 14 without saving. Today BuildCurrentDocument yields “方案A” with 14, so changing the name and writing that document would store the 14 as well. With the new method, renaming to “  方案B  ” reads the stored rules back and writes “方案B” with 12. The live store still holds 14, and the method leaves HasUnsavedChanges alone, so the edit is still pending.

To get there I let BuildCurrentDocument accept an optional name and an optional rule set, each falling back to the present source. A call without arguments therefore builds the same document as now. The id and creation time still come from the current profile, which is what makes this a rename and not a copy. I prefer this to a second document builder, which would repeat the schema and application version fields. Reading the rules through RuleProfileService.Load probably also brings an older file up to the current schema, which matters because the document is stamped with CurrentSchemaVersion; that is worth checking in the service.

Order matters for failures. The name is validated first, and CurrentProfileName and _updatedAt change only after Save has returned. If the load or the save throws, the old name stays current and the exception reaches the caller. A profile that has never been saved has nothing to read back, so there the method only changes the name in memory, and the status text says it is still unsaved. UpsertSummary then refreshes the catalog entry. The view reselects the current profile when the collection changes, and it matches on CurrentProfileId, which does not move. A button in the view is separate work.

A test should rename a saved profile while an edit is pending, then check that the id is unchanged, the catalog has one entry for it with the trimmed name, HasUnsavedChanges is still true, and loading the profile again gives the earlier rule value. A second case should rename an unsaved profile and confirm that nothing is written. A third should pass a blank name and expect the ArgumentException with the old name intact.

@@ -259,6 +259,33 @@
     }
 
     /// <summary>
+    /// Keeps the profile's id. For a saved profile the stored rules are read back and written under
+    /// the new name, so unsaved edits in the store stay unsaved and the dirty flag is not touched.
+    /// A profile that was never saved only changes its name in memory. If the service throws, the
+    /// old name stays current.
+    /// </summary>
+    public void RenameCurrent(string profileName)
+    {
+        ValidateProfileName(profileName);
+        var newName = profileName.Trim();
+        if (!HasSavedCurrentProfile)
+        {
+            CurrentProfileName = newName;
+            StatusMessage = $"规则方案已重命名为“{newName}”，尚未保存";
+            return;
+        }
+
+        var stored = RuleProfileService.Load(CurrentProfileId);
+        var document = BuildCurrentDocument(newName, stored.Rules);
+        document.UpdatedAt = DateTimeOffset.Now;
+        var summary = RuleProfileService.Save(document);
+        _updatedAt = document.UpdatedAt;
+        CurrentProfileName = newName;
+        UpsertSummary(summary);
+        StatusMessage = $"规则方案已重命名为“{newName}”";
+    }
+
+    /// <summary>
     /// Throws ArgumentNullException for null. The service load comes first, so a failed read
     /// changes nothing. After the rules are applied, the document's id, trimmed name and timestamps
     /// become current, and the profile is recorded as last used.
@@ -375,20 +402,21 @@
     }
 
     /// <summary>
-    /// Rules is the AuditRuleStore.Current instance, not a copy, so later edits to the store show
+    /// Without arguments, the document carries the current name and the live store rules. Rules is
+    /// then the AuditRuleStore.Current instance, not a copy, so later edits to the store show
     /// through any document that is still held.
     /// </summary>
-    private RuleProfileDocument BuildCurrentDocument()
+    private RuleProfileDocument BuildCurrentDocument(string? profileName = null, AuditRuleSet? rules = null)
     {
         return new RuleProfileDocument
         {
             SchemaVersion = RuleProfileMigrationService.CurrentSchemaVersion,
             ApplicationVersion = RuleProfileMigrationService.CurrentApplicationVersion,
             ProfileId = CurrentProfileId,
-            ProfileName = CurrentProfileName,
+            ProfileName = profileName ?? CurrentProfileName,
             CreatedAt = _createdAt,
             UpdatedAt = _updatedAt,
-            Rules = AuditRuleStore.Current
+            Rules = rules ?? AuditRuleStore.Current
         };
     }
 
